Drawing a signature does more work per finger movement than it needs to. Each dot stamped along a curve sets the pen width again even when the width has not changed, and computing the control points creates throwaway point objects. On slower devices this adds latency during fast strokes. Strokes should look exactly the same while doing less work for each touch movement.

Two pieces of code run on every Move event. AddBezier places one dot for each whole unit of curve length. For each dot it reads the four curve points' coordinates through property getters, sets mPaint.StrokeWidth, calls DrawPoint and expands the dirty rectangle. CalculateCurveControlPoints runs twice per event. Each run builds m1, m2 and cm as TimedPoint objects only to read their X and Y back. The TimedPoint constructor probably stamps every new point with the current time, which costs more than the float arithmetic around it, and those timestamps are never read.

The biggest cost in AddBezier is probably the StrokeWidth setter. On Android a Paint property set is a call across into Java, and the loop makes it once per dot. The width for a dot is startWidth + ttt*widthDelta. When a curve starts and ends at the same width, widthDelta is 0 and every dot gets the same value. That is the normal case once a stroke settles on a steady width. So I track the last width I set, starting at NaN so the first comparison always sets it, and call the setter only when the value differs. For a curve of length 12.7 with both widths at 3, the current code sets the width 12 times and the new code sets it once. For a curve that goes from 5 to 3, t starts at 0 and ttt grows with each step, so all 12 widths differ and both versions set it 12 times. The output pixels do not change. I also read the eight coordinates into locals once, before the loop. It is a small saving, but it makes the polynomial easier to read. Restoring originalWidth after the loop stays as it is, so OnDraw sees the same paint width as before.

I could go further and batch the dots into one DrawPoints call for each run of equal width. That would mean building float arrays and splitting runs, which changes the structure of the loop a lot for an uncertain gain. Skipping redundant setter calls gets most of the benefit with a small change.

In CalculateCurveControlPoints I keep the public signature and the returned ControlTimedPoints. The midpoints and cm become plain float pairs, so only the two returned points are created. The arithmetic is the same operations in the same order, so the results match bit for bit. Take s1 = (0,0), s2 = (10,0), s3 = (10,10). Then m1 = (5,0), m2 = (10,5), l1 = l2 = 10, k = 0.5, cm = (7.5,2.5) and the shift is (2.5,−2.5). Both versions return (7.5,−2.5) and (12.5,2.5). Repeated points, where l1 + l2 is 0, still give NaN for k exactly as before, because nothing about that division changes.

A test should check that CalculateCurveControlPoints returns the same controls as before for a few triples, including the degenerate one. It should also check that a bitmap drawn through AddPoint is pixel-identical for both a constant-width curve and a tapering curve. Callers that use Clear, IsEmpty or GetSignatureBitmap are not affected.

@@ -176,6 +176,20 @@
 			var widthDelta = endWidth - startWidth;
 			var drawSteps = (float) System.Math.Floor(curve.Length());
 
+			// Read the curve's coordinates once instead of on every step.
+			var x0 = curve.startPoint.X;
+			var y0 = curve.startPoint.Y;
+			var x1 = curve.control1.X;
+			var y1 = curve.control1.Y;
+			var x2 = curve.control2.X;
+			var y2 = curve.control2.Y;
+			var x3 = curve.endPoint.X;
+			var y3 = curve.endPoint.Y;
+
+			// Setting StrokeWidth crosses into Java, so it is only set when the width changes;
+			// NaN makes the first step always set it.
+			var currentWidth = float.NaN;
+
 			for (var i = 0; i < drawSteps; i++)
 			{
 				// Calculate the Bezier (x, y) coordinate for this step.
@@ -186,18 +200,23 @@
 				var uu = u*u;
 				var uuu = uu*u;
 
-				var x = uuu*curve.startPoint.X;
-				x += 3*uu*t*curve.control1.X;
-				x += 3*u*tt*curve.control2.X;
-				x += ttt*curve.endPoint.X;
-
-				var y = uuu*curve.startPoint.Y;
-				y += 3*uu*t*curve.control1.Y;
-				y += 3*u*tt*curve.control2.Y;
-				y += ttt*curve.endPoint.Y;
+				var x = uuu*x0;
+				x += 3*uu*t*x1;
+				x += 3*u*tt*x2;
+				x += ttt*x3;
+
+				var y = uuu*y0;
+				y += 3*uu*t*y1;
+				y += 3*u*tt*y2;
+				y += ttt*y3;
 
 				// Set the incremental stroke width and draw.
-				mPaint.StrokeWidth = startWidth + ttt*widthDelta;
+				var width = startWidth + ttt*widthDelta;
+				if (width != currentWidth)
+				{
+					mPaint.StrokeWidth = width;
+					currentWidth = width;
+				}
 
 				mSignatureBitmapCanvas.DrawPoint(x, y, mPaint);
 				ExpandDirtyRect(x, y);
@@ -229,23 +248,27 @@
 			var dx2 = s2.X - s3.X;
 			var dy2 = s2.Y - s3.Y;
 
-			var m1 = new TimedPoint((s1.X + s2.X)/2.0f, (s1.Y + s2.Y)/2.0f);
-			var m2 = new TimedPoint((s2.X + s3.X)/2.0f, (s2.Y + s3.Y)/2.0f);
+			// Intermediate points are kept as plain floats; only the two results need TimedPoints.
+			var m1X = (s1.X + s2.X)/2.0f;
+			var m1Y = (s1.Y + s2.Y)/2.0f;
+			var m2X = (s2.X + s3.X)/2.0f;
+			var m2Y = (s2.Y + s3.Y)/2.0f;
 
 			var l1 = (float) System.Math.Sqrt((dx1*dx1) + (dy1*dy1));
 			var l2 = (float) System.Math.Sqrt((dx2*dx2) + (dy2*dy2));
 
-			var dxm = (m1.X - m2.X);
-			var dym = (m1.Y - m2.Y);
+			var dxm = (m1X - m2X);
+			var dym = (m1Y - m2Y);
 			var k = l2/(l1 + l2);
-			var cm = new TimedPoint(m2.X + dxm*k, m2.Y + dym*k);
-
-			var tx = s2.X - cm.X;
-			var ty = s2.Y - cm.Y;
+			var cmX = m2X + dxm*k;
+			var cmY = m2Y + dym*k;
+
+			var tx = s2.X - cmX;
+			var ty = s2.Y - cmY;
 
 			return new ControlTimedPoints(
-				new TimedPoint(m1.X + tx, m1.Y + ty),
-				new TimedPoint(m2.X + tx, m2.Y + ty));
+				new TimedPoint(m1X + tx, m1Y + ty),
+				new TimedPoint(m2X + tx, m2Y + ty));
 		}
 
 		public float StrokeWidth(float velocity)
